The tests that wait for workflow runs in the transcript pay for a fresh SQLite connection every time they look. The wait is a polling loop, so the same database is opened, the same query set up and everything torn down again on each pass, for up to a minute. That work competes with the background jobs the tests are waiting for. Waiting for a run count should cost one database open per wait, however many times the count is read. Expected counts, time limits and every existing assertion must stay as they are.

The three waits on workflow runs all hand `RunningAddIn.Pump` a lambda that calls `WorkflowRuns`. That helper reads like a cheap lookup, but it builds a `SQLiteConnection`, builds a `SQLiteCommand`, opens the connection, binds the subject pattern, counts and disposes both. For a single check that is fine. As a polling condition it is the most repeated code in these tests, and nearly all of it is setup that gives the same result each time.

The cost scales with the number of passes. Take the wait for "Zebra" to reach 9 with a limit of 60 seconds. If the condition is evaluated 100 times, the present lines open the database 100 times and prepare the same SELECT 100 times, always with the pattern `Zebra%`. With the connection held for the wait, the same 100 evaluations need one open and one command, and only the count itself runs 100 times. The condition probably runs on the thread that also pumps the add-in's messages, so time spent reopening the file delays the work being waited for.

I want the connection to live exactly as long as one wait. So the wait gets its own helper, `PumpWorkflowRuns`, which opens the connection, creates the command and then calls `Pump` with a lambda that only executes the command. `WorkflowRuns` stays for callers that want one number once, with the same signature and result. The query text and the parameter binding move into `WorkflowRunsCommand`, which both use, so the two ways of counting cannot drift apart.

Keeping one connection open for a whole test is the other obvious route, and I reject it. The second test restarts the add-in between its waits, and an open handle on the database file could get in the way of that or of cleanup at the end. Closing at the end of each wait keeps the present property that nothing is held between steps. Polling less often would also cut the cost, but it would make the tests notice a finished job later, which is the wrong trade.

The helper takes a condition on the count instead of an expected number, because the "Quokka" wait checks two things: one run, and one item in Deleted Items. Both must hold in the same pass. Passing `runs => runs == 1 && deletedItems.Items.Count == 1` keeps that, and keeps the order too, so the folder is still looked at only when the count matches. The other two waits become `runs => runs == 9` and `runs => runs == 2`.

A reused connection must not return stale counts. Each `ExecuteScalar` call is its own read outside any explicit transaction, so it sees what the add-in has committed by then, and no read stays open between passes to block a writer. If eight Zebra rows exist on one pass the condition gets 8 and is false; once the ninth is committed the next pass gets 9 and the wait ends with true. That is what the present lines give as well, and if the count never matches, `Pump` still decides the outcome under the same limit.

The subject matching stays as it is. A Workflow row with no subject is turned into an empty string by `COALESCE`, so it matches the pattern `%` and counts towards the 2 expected before the restart, but it does not match `Quokka%`. A database error still surfaces from the open or the count, and the `using` blocks close the connection on that path too.

No new test is needed, since the assertions around the waits already pin the behaviour: exactly 9, 2 and 1 runs within 60, 30 and 60 seconds. What has to follow is the comment above the Zebra wait, which names `WorkflowRuns` as the thing counting there. The remark about opening the database directly also splits: the part about counting rows belongs with the shared command, and the new helper should say why its connection ends with the wait.

@@ -124,8 +124,8 @@
                     OfficeStandIns.SampleMailbox.Deliver(addIn.Application, "Lena Voss", "lena.voss@example.com", "Zebra crossing " + index, "The pilot sites are Hamburg and Lyon.");
                 }
 
-                // WorkflowRuns counts Workflow transcript rows whose subject starts with Zebra.
-                Assert.True(RunningAddIn.Pump(() => WorkflowRuns(addIn, "Zebra") == 9, 60));
+                // PumpWorkflowRuns counts Workflow transcript rows whose subject starts with Zebra.
+                Assert.True(PumpWorkflowRuns(addIn, "Zebra", runs => runs == 9, 60));
                 MailMemoryRecord[] captured = Received(addIn).Where(record => record.Subject.StartsWith("Zebra", StringComparison.Ordinal)).ToArray();
                 Assert.Equal(9, captured.Length);
                 Assert.DoesNotContain(captured, record => record.Subject == "Zebra crossing 10");
@@ -183,7 +183,7 @@
             {
                 // With an empty prefix the LIKE pattern is just %, so all Workflow rows count; two
                 // runs are expected before the restart.
-                Assert.True(RunningAddIn.Pump(() => WorkflowRuns(addIn, string.Empty) == 2, 30));
+                Assert.True(PumpWorkflowRuns(addIn, string.Empty, runs => runs == 2, 30));
                 int receivedBefore = Received(addIn).Length;
                 MailItem original = null, duplicate = null;
 
@@ -208,7 +208,7 @@
 
                 MAPIFolder deletedItems = addIn.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
                 // Expects one workflow run for the pair and one item in Deleted Items.
-                Assert.True(RunningAddIn.Pump(() => WorkflowRuns(addIn, "Quokka") == 1 && deletedItems.Items.Count == 1, 60));
+                Assert.True(PumpWorkflowRuns(addIn, "Quokka", runs => runs == 1 && deletedItems.Items.Count == 1, 60));
                 // Items is indexed from 1, and the moved copy must carry the Duplicate category.
                 Assert.Equal("Duplicate", ((MailItem)deletedItems.Items[1]).Categories);
                 // Only one of the pair is added to received mail memory.
@@ -452,14 +452,41 @@
         /// <summary>The workflow runs recorded in the transcript for items whose subject starts so.</summary>
         private static int WorkflowRuns(RunningAddIn addIn, string subjectStart)
         {
-            // Opens the add-in's SQLite database directly and counts Workflow transcript rows;
-            // COALESCE makes rows with no subject match only the empty prefix.
+            // Opens the add-in's SQLite database directly for this one count.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + addIn.DatabasePath))
-            using (var command = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM TranscriptEvent WHERE SurfaceKind = 'Workflow' AND COALESCE(Subject, '') LIKE @Subject;", connection))
+            using (var command = WorkflowRunsCommand(connection, subjectStart))
             {
                 connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Pumps until condition accepts the number of workflow runs recorded for items whose
+        /// subject starts so, and returns false when the seconds run out first.
+        /// </summary>
+        private static bool PumpWorkflowRuns(RunningAddIn addIn, string subjectStart, Func<int, bool> condition, int seconds)
+        {
+            // One connection and one command serve every pass of the wait, so a pass costs only
+            // the count. Both end with the wait, so no handle on the database file is left open
+            // when the add-in restarts or stops.
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + addIn.DatabasePath))
+            using (var command = WorkflowRunsCommand(connection, subjectStart))
+            {
+                connection.Open();
+                return RunningAddIn.Pump(() => condition(Convert.ToInt32(command.ExecuteScalar())), seconds);
+            }
+        }
+
+        /// <summary>The command that counts those workflow runs; the caller opens the connection.</summary>
+        private static System.Data.SQLite.SQLiteCommand WorkflowRunsCommand(System.Data.SQLite.SQLiteConnection connection, string subjectStart)
+        {
+            // Counts Workflow transcript rows; COALESCE makes rows with no subject match only the
+            // empty prefix.
+            var command = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM TranscriptEvent WHERE SurfaceKind = 'Workflow' AND COALESCE(Subject, '') LIKE @Subject;", connection);
+            {
                 command.Parameters.AddWithValue("@Subject", subjectStart + "%");
-                return Convert.ToInt32(command.ExecuteScalar());
+                return command;
             }
         }
 
